Anyone filling in this query holds its period as calendar dates, yet the request takes each end only as a bare integer, so every caller must build the number itself and nothing notices a reversed period. Let callers pass both ends as DateTime values through SetDateRange, stored as yyyyMMdd numbers, with an end day before the begin day refused. Setting the integers directly must keep working as today.

The EndDate setter stores whatever integer it receives, with no view on whether that number is a date. BeginDate is the matching integer for the other end of the period. A caller with a DateTime therefore has to do the conversion before touching the request, and the two ends are set independently, so no point exists where they can be compared. The input goes to the Call method of the matching logic service, so a malformed or reversed period would probably surface only as an odd or empty report.

I want one method that takes both dates, because the ordering rule concerns the pair. Putting that rule in the integer setters would not work well: the object is legitimately half filled between two assignments, and a caller who sets the end first would trip over a begin date left from earlier. It would also change what existing callers get. Changing the property types to DateTime would break those callers outright. So the properties stay as they are, and the new method assigns through them, which keeps a single way of storing each value.

The number format is the one assumption here. An integer date in this kind of request is probably year, month and day run together as yyyyMMdd, and that should be confirmed against the service definition before relying on the method. I compute it arithmetically from the year, month and day instead of formatting and parsing text, so the current culture and its calendar cannot affect the result. With 5 March 2024, a caller who today joins the parts without padding assigns 202435, and the setter keeps it. Through the new method the same day becomes 20240305.

The comparison has to work on whole days, since the time of day is dropped in the stored number. A begin of 5 March 2024 at 15:00 and an end of the same day at 09:00 is a valid one-day period, and both ends become 20240305. A begin of 31 March 2024 with an end of 1 March 2024 is different: today the two integers 20240331 and 20240301 can be assigned without complaint, while the new method throws an ArgumentException naming endDate. The check runs before either assignment, so a refused call leaves the earlier period intact instead of half replaced.

Tests should pin down the padding of single-digit months and days, the same-day case with the times reversed, and the refusal together with the unchanged BeginDate and EndDate after it. One more should assign the integers directly in reversed order and see them kept, since that path must not gain the new rule. Beyond the method and its small conversion helper, the only other need is the System namespace import for DateTime and ArgumentException. Nothing about how the values are packed has to move, because the method only fills in properties that already exist.

@@ -8,6 +8,7 @@
 {
     using HSUCF.Communication;
     using O.Common.Public;
+    using System;
     using System.Runtime.CompilerServices;
     using StringProtection;
     using ModuleProtection;
@@ -82,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets BeginDate and EndDate together from calendar dates, each stored as a yyyyMMdd
+        /// number. The time of day is dropped. Throws ArgumentException, and leaves both values
+        /// as they were, when the end day is before the begin day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            // Whole days are compared, so two times on the same day form a valid one-day range
+            // whichever of them is later.
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the begin date.", "endDate");
+            }
+            this.BeginDate = ToDateNumber(beginDate);
+            this.EndDate = ToDateNumber(endDate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToDateNumber(DateTime date)
+        {
+            // Plain arithmetic keeps the result independent of the current culture's calendar.
+            return (date.Year * 10000) + (date.Month * 100) + date.Day;
+        }
+
         public int DimclassId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
